When the inbox reports a failed match, the action writes the error description to the Unity console and sends the fail event. Nothing reaches the state machine itself, so an FSM cannot show the player why the match failed, or branch on it. The action should offer an optional string variable that receives the error description on failure and is left empty otherwise.

Today `ActionMatchFound` handles a failed `UM_TBM_MatchResult` by passing `res.Error.Description` to `Debug.Log` and then firing `fail`. The description is the only detail the action has about what went wrong. It ends up in the device log, where a designer building the FSM cannot reach it. Any "match could not be started" screen therefore has to show a generic message. The success path already hands its result to the FSM through `NativeTurnbasedData`. The failure path hands nothing over.

The usual PlayMaker answer is a variable field marked with `UIHint.Variable`, which the action writes into. I want a single `FsmString errorMessage` under its own "Result" section, so it sits apart from the events. I considered sending the error text with the event data instead. That ties the FSM to reading event data in whichever state catches `fail`, and most actions in this category simply store results in variables. A plain string also avoids guessing at anything else on `res.Error` beyond the `Description` the code already reads.

The field must be optional. Existing actions are built with object initialisers that set only `manager` and the three events, so `errorMessage` stays null for them. The write therefore checks for null and for `IsNone` before touching `Value`. With that check those callers behave exactly as now: same log line, same `fail` event. `Reset` sets the field to null, as it does for the others. I also clear the variable at the top of `OnEnter`, before the handlers are subscribed. Without that, a message from an earlier failed attempt would still be there after a later success or after the inbox is closed, and an FSM reading it would show a stale error. The clear uses the same null/`IsNone` guard.

The order in the failure branch matters. The variable is written after the log call and before `base.Fsm.Event(fail)`. The state entered on `fail` may read the variable as soon as it enters, so the value has to be in place first. The success path and the inbox-closed path are unchanged. They only see the cleared value from `OnEnter`.

As an example, take a failed result whose error description is "Network unavailable". Under the present lines the console shows that text, `fail` is sent, and the FSM has no record of the reason. Under the new lines the same log line and event occur, and a string variable bound to `errorMessage` holds "Network unavailable" when the fail state starts. After a successful match, or after the inbox is closed, the variable is empty. A test should pin down three things. The bound variable receives the description on failure. It is emptied by a new entry that then ends in success or cancel. An action with no variable bound still sends `fail` without throwing.

@@ -27,6 +27,12 @@
 		[Tooltip("Send the following event on failure.")]
 		public FsmEvent cancel;
 
+		[ActionSection("Result")]
+
+		[Tooltip("Store the error description when the match could not be started. Left empty otherwise.")]
+		[UIHint(UIHint.Variable)]
+		public FsmString errorMessage;
+
 
 		public override void Reset()
 		{
@@ -34,10 +40,17 @@
 			success = null;
 			fail = null;
 			cancel = null;
+			errorMessage = null;
 		}
 		
 		public override void OnEnter()
 		{
+			//Clear any error left from a previous attempt:
+			if (errorMessage != null && !errorMessage.IsNone)
+			{
+				errorMessage.Value = string.Empty;
+			}
+
 			//Inbox closed?
 			GooglePlayInvitationManager.ActionInvitationInboxClosed += AndroidInboxClosed;
 
@@ -77,6 +90,13 @@
 
 			else {
 				Debug.Log (res.Error.Description);
+
+				//Expose the error to the FSM before the fail event:
+				if (errorMessage != null && !errorMessage.IsNone)
+				{
+					errorMessage.Value = res.Error.Description;
+				}
+
 				base.Fsm.Event(fail);
 			}
 		}
